A property mapping row keeps its mapping type as free text, and nothing compares that text with the mapping types the rules offer. A row with a mistyped, outdated or missing type looks like any other until something fails to act on it. We want to be able to ask whether a given text is an offered mapping type, ask the same of a single row, and get from a rule the rows whose type is not offered, in their existing order. This is a query only: rows must still accept any text, and nothing may be rejected, corrected or dropped.

The choices for a mapping type live in one static list, MappingTypeList, which holds 解析构件名称全名 and 解析构件名称类型. A row stores its choice separately, as a plain string, and the comment on the row class says outright that MappingTypeStr is not checked against MappingTypes there. So the allowed values and the stored value sit in the same file with no link between them, and any code that wants to know whether a row makes sense has to write the comparison itself.

The gap matters because text reaches rows from more than one side. The SQL import and export code converts a database column to a string for the type, and the wizard's view model replaces a missing type with an empty string. Either path can carry a value that is not among the two choices. What the code that applies the rules does with such a row still has to be checked, but probably it compares against the known texts and does nothing useful for the rest, which makes the fault hard to trace back to the row.

I want one definition of "known", placed beside the list it depends on. A static check on PropertyMappingRule that takes the text suits a caller holding only a string, such as a view model before it saves. The row gets a method that passes its own MappingTypeStr to that check, and the rule gets a method that walks RuleItems and collects the rows that fail. All three answers come from the same Contains call, so they cannot drift apart.

The obvious alternative is to validate in the MappingTypeStr setter, or to turn the type into an enum. Both would break things that work today. A throwing setter would make the import fail on a stored row it now loads, and a test already builds a row with nothing but a PropertyName of 结构材质. An enum would change the type of a property that other code reads and writes as text. A query leaves the decision to the caller. I also make the row's answer a method and not a read-only property, because a property could turn up in bindings or serialised output that enumerates properties.

Concretely, take a rule with three rows whose types are 解析构件名称全名, an empty string and 解析构件名称. At present the rule holds all three and offers no way to tell them apart. With the new methods the first row answers true and the other two answer false, since neither text equals a list entry, and the rule returns the second and third rows in that order. If every row is fine, or the rule is new and RuleItems is still empty, the result is an empty list and never null.

The comparison stays exact. A type with a trailing space counts as unknown, and so does null, which Contains on a list of strings handles without throwing. Trimming would be kinder on the surface, but it would call a row good while other code that compares the raw text may not recognise it. The list handed back is a fresh one holding the same row objects, so a caller can correct a row through it, while removing an entry from it leaves the rule untouched.

I deliberately leave PropertyName out. Its list holds only 可选属性名称, while the test row uses 结构材质, so that list is evidently not a closed set and checking against it would flag legitimate rows. The mapping type list can grow at run time because it is handed out as it is, and a type added that way should count as known at once. Reading the list on every call gives that, and a comment by the list should say that it now has this second role.

The comment on the row class needs to change too: assigning the type is still unchecked, but the row can now be asked. Tests should pin down both offered texts as known, null, empty and space-padded texts as unknown, the order of the returned rows, the empty result for a clean rule, and that RuleItems keeps its count after the query. A test that adds a type to the shared list has to remove it again, because the list is static.

@@ -37,6 +37,8 @@
                 MappingTypeStr = "解析构件名称全名",
                 PropertyName = "可选属性名称"
             };
+        // MappingTypeList is both the choice offered for a row and the measure for IsKnownMappingType,
+        // so a type added to it through MappingTypes counts as known from then on.
         private static readonly IList<string> MappingTypeList = new List<string> {"解析构件名称全名", "解析构件名称类型"};
         private static readonly IList<string> PropertyNameList = new List<string> {"可选属性名称"};
         #region Properties
@@ -66,11 +68,39 @@
             IsInUse = true;
         }
         #endregion
+
+        #region Mapping type check
+        /// <summary>
+        /// Tells whether the text is one of the offered mapping types. The match is exact: nothing is
+        /// trimmed, and null is simply not known.
+        /// </summary>
+        public static bool IsKnownMappingType(string mappingTypeStr)
+        {
+            return MappingTypeList.Contains(mappingTypeStr);
+        }
+
+        /// <summary>
+        /// The rows of this rule whose mapping type is not an offered one, in the order of RuleItems.
+        /// The list is a new one and is empty when every row is fine; RuleItems is left as it is.
+        /// </summary>
+        public IList<PropertyMappingRuleItem> GetItemsWithUnknownMappingType()
+        {
+            IList<PropertyMappingRuleItem> unknownItems = new List<PropertyMappingRuleItem>();
+            foreach (PropertyMappingRuleItem item in RuleItems)
+            {
+                if (!item.HasKnownMappingType())
+                {
+                    unknownItems.Add(item);
+                }
+            }
+            return unknownItems;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// This holds text only. MappingTypeStr is stored as a string and is not checked against
-    /// MappingTypes here.
+    /// This holds text only. MappingTypeStr is stored as a string and is not checked when it is set;
+    /// HasKnownMappingType compares it with MappingTypes on request.
     /// </summary>
     public class PropertyMappingRuleItem
     {
@@ -87,5 +117,15 @@
         public int SortIndex { get; set; }
         public string MaterialSourceType { get; set; }
         #endregion
+
+        #region Mapping type check
+        /// <summary>
+        /// Tells whether this row's mapping type is one of PropertyMappingRule.MappingTypes.
+        /// </summary>
+        public bool HasKnownMappingType()
+        {
+            return PropertyMappingRule.IsKnownMappingType(MappingTypeStr);
+        }
+        #endregion
     }
 }
